Page items carry the rules for what may be entered on them: whether a value is mandatory, two character limits, and the value another item must have before this one is enabled. None of them can tell a caller whether an entered value meets those rules, so every form has to work out blankness, pick a limit and compare enabling values itself, and two forms can disagree.

Let a page item give that verdict for both fields and properties, distinguishing acceptable, missing, too long and blank-with-warning. Read-only or disabled items never fail. Leave the mandatory time rule unjudged, and leave the serialized members unchanged.

The type is a bag of data members. Mandatory and MandatoryTime are bools, CharacterLimit and UserCharacterLimit are ints, Value is an object whose comment tells readers to test the runtime type, and EnablingPageItem with EnablingPageItemValue describes a condition on some other item. Each says part of what an acceptable entry is, but nothing combines them. A form holding an item and a freshly typed value has to know how all of these interact before it can say yes or no.

That is a real trap rather than just an inconvenience, because the obvious way to combine them is wrong in places. An int that nobody has set is 0, so taking the smaller of the two limits gives 0 whenever only one is set, and every non-empty entry then looks too long. A bool turned into text is "True", so an exact comparison with an enabling value written as "true" fails. These mistakes are easy to make separately in each caller, which is why the rules belong next to the data they read.

PageItemField and PageItemProperty both derive from this base, so putting the judgement here gives it to both with no work in either. I want it as methods, not as computed properties. The class is a data contract where serialized members are opted in with DataMember, so an unmarked property would probably be left out too, but a method leaves no room for doubt with a serializer or metadata scan. All existing members keep their names, types and attributes.

The main method, GetValueState, takes the entered value and the current value of the enabling item as arguments. I considered reading Value directly, but that would force a form to write unchecked input into the item before asking about it. It also cannot find the enabling item by itself: EnablingPageItem is only an identifier, and the item has no reference to the page it sits on. Whoever holds the page can look that value up and pass it in, or pass null when there is no condition.

The answer is a small enum, PageItemValueState, rather than a bool or a message. A bool would merge a hard failure with the softer warning that WarnWhenBlank asks for. A message would put user-facing wording into a model class, and filling ErrorMessage would change a serialized member as a side effect of asking a question. With Acceptable, BlankWarning, Missing and TooLong the form chooses its own text and decides whether to block.

For the limits, GetEffectiveCharacterLimit takes the smaller one only when both are above zero; otherwise it returns whichever is positive, or 0 for no limit. Take CharacterLimit 50, UserCharacterLimit 10 and the entry "Quarterly report", which has 16 characters. Today the item offers just the two numbers and no verdict. With the new method the effective limit is 10 and the state is TooLong. If UserCharacterLimit is 0, a plain minimum would yield 0, whereas the new rule yields 50 and the same entry is Acceptable. That the stricter limit should win is my inference from there being two of them.

Blankness needs a definition because entries are object-typed. I treat null, a string that is empty or only whitespace, and an empty collection as blank. A bool false or a numeric 0 is a genuine answer and must not count as missing. The length rule applies to strings only; measuring the text form of a number or date would judge formatting rather than what somebody typed. A whitespace entry can break two rules at once, so the order matters: a mandatory item reports Missing first, then length is checked, and the blank warning comes last.

For enabling, IsEnabledBy renders the other item's value as invariant text and compares it with EnablingPageItemValue, ignoring case. With the rule "true" and the bool true, the text is "True" and the item is enabled; with false the text is "False" and it is not. Invariant formatting keeps a decimal from changing with the machine's culture. A null or empty EnablingPageItemValue means no condition, which is probably what an unset member signifies. How dates are written in that string is something I still have to check, so a date condition should be confirmed before a form relies on it.

A disabled or read-only item always returns Acceptable, even when mandatory and blank. The person filling in the form cannot do anything about such an item, so reporting it as missing would leave them stuck with no way forward.

MandatoryTime stays out of the verdict on purpose. Once an entry is a DateTime, midnight chosen deliberately and a time left out look identical, so any check would reject a valid entry or accept an incomplete one. I would rather say so in a comment on that member than have a caller assume that Acceptable covers it. The form, which sees the raw time input, remains the right place for that rule. The comment on Value should likewise point to the new method while still warning readers who use the value for anything else.

Tests can go through either derived class. They should pin the limit for both set, only one set and neither set; an entry exactly at the limit, which passes, and one character over, which does not; false and 0 on a mandatory item, which are not missing; a whitespace entry with and without Mandatory; a bool condition against lower-case text; and a blank mandatory item that is disabled or read-only. One more should serialize an item and confirm that the output has no additional members.

@@ -2,8 +2,12 @@
  * Abstract base that PageItemField and PageItemProperty share, so both inherit one set of caption,
  * hint text, format, mandatory, sizing, read-only and enabling members on top of the PageItem Type
  * string. Being abstract, it is never built directly; a Page array holds one of its subclasses
- * instead.
+ * instead. It also judges an entered value against those members, through methods only, so that
+ * nothing is added to what is serialized.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.Model;
@@ -12,6 +16,17 @@
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+	/// <summary>
+	/// The verdict of PageItemPropertyAndFieldBase.GetValueState on an entered value.
+	/// </summary>
+	public enum PageItemValueState
+	{
+		Acceptable,
+		BlankWarning,
+		Missing,
+		TooLong
+	}
+
 	[DataContract]
 	[SDKObject()]
 	public abstract class PageItemPropertyAndFieldBase : PageItem
@@ -41,15 +56,30 @@
 			[DataMember()]
 			public bool Mandatory { get; set; }
 			
+			/// <summary>
+			/// Not judged by GetValueState: in a DateTime, a time left out looks the same as midnight.
+			/// </summary>
 			[DataMember()]
 			public bool MandatoryTime { get; set; }
 			
 			/// <summary>
 			/// Declared as object so one member can carry values of any format; readers must test
-			/// the runtime type before using it.
+			/// the runtime type before using it. To hold a value against the rules of this item, use
+			/// GetValueState.
 			/// </summary>
 			[DataMember()]
 			public object Value { get; set; }
+			
+			/// <summary>
+			/// False and 0 are real answers, so only null, white space and empty collections are blank.
+			/// </summary>
+			private static bool IsBlankValue(object value)
+			{
+				ICollection items = value as ICollection;
+				return value == null
+					|| (value is string && string.IsNullOrWhiteSpace((string)value))
+					|| (items != null && items.Count == 0);
+			}
 			
 			/// <summary>
 			/// Also object-typed and kept as a second slot beside Value.
@@ -72,6 +102,18 @@
 			
 			[DataMember()]
 			public int UserCharacterLimit { get; set; }
+			
+			/// <summary>
+			/// The stricter of the two limits that are set, or 0 when there is no limit.
+			/// </summary>
+			public int GetEffectiveCharacterLimit()
+			{
+				if (CharacterLimit > 0 && UserCharacterLimit > 0)
+				{
+					return Math.Min(CharacterLimit, UserCharacterLimit);
+				}
+				return Math.Max(0, Math.Max(CharacterLimit, UserCharacterLimit));
+			}
 			
 			[DataMember()]
 			public int Height { get; set; }
@@ -106,6 +148,44 @@
 			
 			[DataMember()]
 			public string EnablingPageItemValue { get; set; }
+			
+			/// <summary>
+			/// Takes the current value of the item named by EnablingPageItem. Case is ignored because
+			/// the text of a bool is "True". Without an EnablingPageItemValue there is no condition.
+			/// </summary>
+			public bool IsEnabledBy(object enablingValue)
+			{
+				string text = string.Format(CultureInfo.InvariantCulture, "{0}", enablingValue);
+				return string.IsNullOrEmpty(EnablingPageItemValue)
+					|| string.Equals(text, EnablingPageItemValue, StringComparison.OrdinalIgnoreCase);
+			}
+			
+			/// <summary>
+			/// Holds an entered value against the rules of this item. A read-only or disabled item is
+			/// always acceptable, as the user cannot change it. The length rule applies to strings only.
+			/// </summary>
+			public PageItemValueState GetValueState(object enteredValue, object enablingValue)
+			{
+				if (Readonly || !IsEnabledBy(enablingValue))
+				{
+					return PageItemValueState.Acceptable;
+				}
+
+				bool blank = IsBlankValue(enteredValue);
+				if (blank && Mandatory)
+				{
+					return PageItemValueState.Missing;
+				}
+
+				string text = enteredValue as string;
+				int limit = GetEffectiveCharacterLimit();
+				if (text != null && limit > 0 && text.Length > limit)
+				{
+					return PageItemValueState.TooLong;
+				}
+
+				return blank && WarnWhenBlank ? PageItemValueState.BlankWarning : PageItemValueState.Acceptable;
+			}
 		
 	}
 }
